The button strip manager keeps its pushed states in a stack whose element type is a spelled-out two-field tuple, and it asks that stack whether it is empty through a LINQ extension call before popping or peeking. Both read as workarounds: the tuple signature is long and never names what an entry is, and the emptiness check followed by a separate Pop or Peek is a two-step pattern the collection already offers in one. Please restate the stack handling in clearer, current C# idioms without changing how the strip shows, hides, pushes or pops.

The class is a small state machine around a stack. Each Push stores a left-button flag set and a right-button option, and each Pop discards the top one. UpdateButtons either hides the whole strip, when the stack is empty or IsVisible is false, or activates the bar for the current input device and hands it the top entry. Visibility is a separate flag, so hiding and showing again restores whatever sits on top.

Two idioms in this code read awkwardly. The first is the element type of the stack. It is declared as a generic stack of a named tuple, `(ButtonStripLeftOptions leftButtons, ButtonStripRightOption rightButton)`, which makes the field declaration very long. The doc comment above it has to explain in prose that each tuple holds the left settings and the right setting, because the type never names the idea of "one pushed strip state". The tuple names are also lower-case like locals, and at the read site they are thrown away by positional deconstruction into `currentLeft` and `currentRight`.

The second idiom is the emptiness test. Pop writes `if (stateStack.Any())` and then calls `stateStack.Pop()`. UpdateButtons writes `if (!stateStack.Any() || !IsVisible)` and then, further down, `stateStack.Peek()`. Using `Enumerable.Any` on a `Stack<T>` works, but it is an extension call that goes through the enumerable path on a collection that already knows its own count. The LINQ import is there only for it. More to the point, "check, then act" is exactly the pattern `TryPop` and `TryPeek` exist for. The file already uses a target-typed `new()`, so the language and runtime level it builds against has those members on `Stack<T>`.

For the element type I want a small private readonly struct nested in the manager, holding `LeftButtons` and `RightButton` as readonly fields and set through a constructor that takes the same two arguments Push receives. A named struct makes the stack declaration short and puts the documentation of each part on the part itself. Read sites then say `state.LeftButtons` rather than unpacking a position. I keep it private and nested, because nothing outside the manager sees the stack. ButtonStripService only calls Push, Pop and the IsVisible property, and ServiceInitializer and the menu scene only hold or add the component. A readonly struct keeps the value semantics the tuple had, so pushing copies the values in and nothing can mutate an entry after the fact. That matches the tuple's behaviour closely enough that no caller can notice.

I considered other shapes. Keeping the tuple and only shortening its field names would not give the concept a name. A record type would need a newer language level than I want to assume, and it adds equality members nobody uses here. Two parallel stacks would be worse than the tuple. The nested struct is the plainest step up.

For Pop, `if (stateStack.TryPop(out _)) { UpdateButtons(); }` states the rule directly: if something was removed, refresh. On an empty stack TryPop returns false and nothing happens, just as the Any guard produced today. The strip is therefore not refreshed, and it stays in whatever state the last UpdateButtons left it, which with an empty stack is hidden. The comment there mentions that an extra Pop does not throw, so I reword it to say that TryPop reports an empty stack instead of throwing. The doc remark "If the stack is empty, this method does nothing" stays accurate.

For UpdateButtons, the guard becomes `if (!stateStack.TryPeek(out var state) || !IsVisible)`. The peek moves from just before `bar.UpdateButtons` up into the guard. Peek has no side effects, and the stack does not change between the two points, since the intervening lines only toggle GameObjects and fetch a component. So the value handed to the bar is the same. The order of the two conditions is kept, stack first and visibility second. Both are side-effect free, so the order is only a matter of matching what was there. After the guard, `state` is definitely assigned, and the later call becomes `bar.UpdateButtons(state.LeftButtons, state.RightButton)`. The standalone Peek line with its deconstruction goes away. I check that no other code in this region relied on `currentLeft` or `currentRight`; the deconstructed locals are used only in the single call to the bar.

Two examples. Push is called with some left flags L and right option R on a fresh manager, and IsVisible is true. Today the stack holds one tuple (L, R), `Any()` is true, and the strip activates and passes L and R to the bar. Afterwards the stack holds one ButtonStripState with LeftButtons L and RightButton R, TryPeek succeeds, and the bar receives L and R. Now call Pop twice on that manager. Today the first Pop removes the entry and refreshes, hiding the strip, and the second Pop finds `Any()` false and does nothing. Afterwards the first TryPop returns true and refreshes into the hidden state, and the second returns false and does nothing. The result is the same in both cases.

With `Any()` gone, `System.Linq` has no remaining use in this file, so I drop that import. `System.Collections.Generic` stays for `Stack<T>`. The remaining `using UnityEngine` is untouched.

Comments have to follow the code. The field's doc comment currently talks about "state tuples" and what "each tuple" contains, so I rewrite it to describe entries pushed by nested screens, with the top one shown. The new struct gets summaries on the type, each field and the constructor in the same triple-slash style the file uses elsewhere. The UpdateButtons remarks talk about the stack being empty or populated and about the current state flags, and those still hold, so they stay.

Edge cases are few, because behaviour is meant to be identical. Setting IsVisible while the stack is empty still hides the strip via the first condition. Popping down to empty still leaves the strip hidden. The missing-ButtonStripUpdater case still throws at the bar call exactly as the existing comment warns, since the lookup line is unchanged. A test should pin down that after Push, Push and Pop the bar receives the first pushed pair. It should also check that an extra Pop on an empty manager neither throws nor reactivates the strip, and that toggling IsVisible off and on restores the top entry's buttons.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -9,10 +8,10 @@
 public class ButtonStripManager : ControlSwapper
 {
     /// <summary>
-    /// A stack containing state tuples representing various button configurations.
-    /// Each tuple contains: ButtonStripLeftOptions (left button settings) and ButtonStripRightOption (right button setting).
+    /// A stack of the button configurations pushed by nested screens; the top entry is the one shown.
+    /// Each entry holds the left button flags and the right button option.
     /// </summary>
-    private readonly Stack<(ButtonStripLeftOptions leftButtons, ButtonStripRightOption rightButton)> stateStack = new();
+    private readonly Stack<ButtonStripState> stateStack = new();
     /// <summary>
     /// Indicates whether the button strip is currently visible or hidden.
     /// </summary>
@@ -48,7 +47,7 @@
     /// </remarks>
     public void Push(ButtonStripLeftOptions leftButtons, ButtonStripRightOption rightButton)
     {
-        stateStack.Push((leftButtons, rightButton));
+        stateStack.Push(new ButtonStripState(leftButtons, rightButton));
         UpdateButtons();
     }
 
@@ -61,11 +60,10 @@
     /// </remarks>
     public void Pop()
     {
-        // Popping an empty stack is a no-op, so an extra Pop leaves the strip hidden rather than
-        // throwing.
-        if (stateStack.Any())
+        // TryPop reports an empty stack instead of throwing, so an extra Pop is a no-op and leaves
+        // the strip hidden.
+        if (stateStack.TryPop(out _))
         {
-            stateStack.Pop();
             UpdateButtons();
         }
     }
@@ -83,7 +81,7 @@
     private void UpdateButtons()
     {
         // With nothing pushed the strip stays hidden even when IsVisible is true.
-        if (!stateStack.Any() || !IsVisible)
+        if (!stateStack.TryPeek(out var state) || !IsVisible)
         {
             gameObject.SetActive(false);
             return;
@@ -98,9 +96,8 @@
         // The active bar must carry a ButtonStripUpdater; otherwise bar is null and the next call
         // throws.
         var bar = GetActiveBar().GetComponent<ButtonStripUpdater>();
-        var (currentLeft, currentRight) = stateStack.Peek();
 
-        bar.UpdateButtons(currentLeft, currentRight);
+        bar.UpdateButtons(state.LeftButtons, state.RightButton);
         bar.gameObject.SetActive(true);
     }
 
@@ -116,4 +113,30 @@
         // last push.
         UpdateButtons();
     }
+
+    /// <summary>
+    /// One entry of the state stack: the hints shown while the screen that pushed it is on top.
+    /// </summary>
+    private readonly struct ButtonStripState
+    {
+        /// <summary>
+        /// The left button flags to show.
+        /// </summary>
+        public readonly ButtonStripLeftOptions LeftButtons;
+        /// <summary>
+        /// The right button option to show.
+        /// </summary>
+        public readonly ButtonStripRightOption RightButton;
+
+        /// <summary>
+        /// Creates a state from the buttons passed to <see cref="Push"/>.
+        /// </summary>
+        /// <param name="leftButtons">The ButtonStripLeftOptions flags for this state.</param>
+        /// <param name="rightButton">The ButtonStripRightOption for this state.</param>
+        public ButtonStripState(ButtonStripLeftOptions leftButtons, ButtonStripRightOption rightButton)
+        {
+            LeftButtons = leftButtons;
+            RightButton = rightButton;
+        }
+    }
 }
